Form and face changes in the story only reach characters carrying one exact name, so giving a group the same expression takes one command per character. Let both commands accept "All" or several names separated by '/', as shaking already does, with single names working as before.

ChangeForm and ChangeFece both compare each character's Chara_Name with the whole "name" value. If the scene holds A, B and C and the command carries name "A/B" with face 3, nobody matches and nothing changes, without any sign of it. "All" fails the same way. Shake already documents a richer rule: "All" is everyone, anything else is a '/'-separated list of exact names. A scenario writer who knows that rule has good reason to expect it here too.

I want the matching decided in one small private check, IsTarget, which both methods ask inside their existing loops. Splitting the name in each method would duplicate the rule, and looping over the names outside the character loop would apply a form twice for "A/A". Asking once per character avoids that and keeps the changes in list order. I leave Shake's own branches alone, since its behaviour needs no change, and place the check beside it so the shared rule is easy to compare.

With the new check, "A/B" and face 3 set face 3 on A and B and leave C alone; "All" with form 2 gives all three form 2. A plain "A" still matches exactly as today. I test the whole value before splitting, so a character whose own name contains '/' can still be addressed. Names are not trimmed, so "A / B" matches neither, and an unknown name in a list is skipped while the others still apply. For commands that match someone today, there are two shifts: a character literally called "All", whose command would now reach everyone, which is already what Shake does with it, and a character whose own name contains '/', whose command would now also reach any characters named by its parts.

The scenario side hands its parameter dictionary straight to both methods, so no signature has to move, and the fallback to 0 for a missing form or face stays. Tests should pin down a single name, "A/B" leaving C untouched, "All", a list with one unknown name, and "A/A" setting the face only once.

@@ -106,20 +106,26 @@
 		if ( !isFind ) { _callback(); }
 	}
 
+	/// <summary>
+	/// Gives the same form to every character picked by "name"; see IsTarget for groups.
+	/// </summary>
 	public void ChangeForm ( Dictionary<string, object> _param ) {
 		string name = _param["name"].ToString();
 		for ( int idx=0; idx<m_CharaList.Count; idx++ ) {
-			if ( m_CharaList[idx].Chara_Name() == name ) {
+			if ( IsTarget( name, m_CharaList[idx] ) ) {
 				// Form here and face below fall back to 0 when the parameter is missing.
 				m_CharaList[idx].SetForm( DataGetter.GetDicValue<int>( _param, "form", 0 ), false );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Gives the same face to every character picked by "name"; see IsTarget for groups.
+	/// </summary>
 	public void ChangeFece ( Dictionary<string, object> _param ) {
 		string name = _param["name"].ToString();
 		for ( int idx=0; idx<m_CharaList.Count; idx++ ) {
-			if ( m_CharaList[idx].Chara_Name() == name ) {
+			if ( IsTarget( name, m_CharaList[idx] ) ) {
 				m_CharaList[idx].SetFace( DataGetter.GetDicValue<int>( _param, "face", 0 ) );
 			}
 		}
@@ -209,6 +215,16 @@
 	//====================================
 	// 揺らす
 
+	/// <summary>
+	/// Same naming rule as Shake, used for form and face: "All" picks everyone, any other value is
+	/// a '/'-separated list of exact names. A name equal to the whole value matches unsplit.
+	/// </summary>
+	private bool IsTarget ( string _charas, StoryChara _chara ) {
+		string charaName = _chara.Chara_Name();
+		if ( _charas == "All" || _charas == charaName ) { return true; }
+		return System.Array.IndexOf( _charas.Split( '/' ), charaName ) != -1;
+	}
+
 	public void Shake ( string _charas, float _x, float _y, float _time ) {
 		// "All" shakes every character; any other value is a '/'-separated list of exact names.
 		if ( _charas == "All" ) {
